Opening a malformed archive fails in inconsistent ways. The wrong marker or a negative item count gives a clear ArgumentException. A stream that ends inside the header gives EndOfStreamException. An extra directory-closing marker gives ArgumentOutOfRangeException from string handling. A negative item length, or item data running past the end of the stream, is accepted silently and only breaks later when the data is read.

Every structural problem should be rejected up front with an ArgumentException that says what is wrong. When the collection owns the stream, including a file opened from a path, that stream should be closed on failure instead of leaking.

The constructor of SplitItemCollection does all the parsing in one pass. It seeks to offset 0 and reads an Int32 marker that must equal 0x6375796D. It then reads an Int32 count, and for each item an Int32 length followed by a name. After the header it walks the items, giving each a start offset that accumulates from the stream position where the header ended. Zero-length entries also push or pop a directory level on the running path. Only two checks exist: the marker value and a negative count. Both throw ArgumentException with the same message and parameter name "BaseStream", and the test suite relies on that type for a bad marker.

Everything else that can go wrong with the header surfaces as whatever the lower layer happens to throw. If the stream ends before the header does, BinaryReader throws EndOfStreamException. If a zero-length, empty-named entry appears while path is still ".", path.LastIndexOf('/') returns -1. path.Remove(-1) then throws ArgumentOutOfRangeException, a case the existing comment admits. A caller that wants to tell "this is not a valid archive" apart from a real I/O failure has to catch two exception types, since ArgumentOutOfRangeException derives from ArgumentException, and one of them is not about the argument at all.

Some defects are not caught at all. lengths[i] is a signed Int32 and nothing rejects a negative value. An entry with length -3 becomes a SplitItem whose IsFile is true, because that property only tests _length != 0. The running pos also moves backwards, so every later item is placed wrongly. Nothing compares the total data extent with the stream length either. An archive whose last file claims more bytes than the stream holds looks fine until someone reads the item. The decombining code iterates the items where IsFile is true, so it would hit these broken items mid-extraction rather than at open time.

Failure also leaks a resource. The path constructor opens a FileStream and passes DisposeTogether as true. If the base constructor throws, the caller never gets an instance to dispose, and the file handle stays open until finalisation. The Dispose comment promises that the file opened by the path constructor is closed, which only holds on the success path.

My plan is to separate the two concerns inside the constructor. The constructor keeps the null check, stores _stream, and now assigns _auto up front instead of as its last statement. It then calls a new private ReadHeader method inside a try block, and ReadHeader holds the existing parsing with its indentation unchanged. One catch turns EndOfStreamException into an ArgumentException whose inner exception is the original. A bare catch rethrows everything else unchanged. Both close the stream when _auto is set. Catching EndOfStreamException once in the constructor is simpler than wrapping each read, and it covers a stream too short for the marker or count as well as one that ends mid-name.

I considered running the parse on a local and assigning fields only on success. The fields are unreachable after a throw anyway, so that adds nothing. The new messages are built by a small static helper. It prefixes the existing text "不正なファイルフォーマットのストリームが指定されました。" and always uses "BaseStream" as the parameter name, so the new errors read like the old ones. The two existing throws keep their exact message text rather than going through the helper.

Before allocating the three arrays, ReadHeader checks the declared count against what the remaining bytes could hold. Each entry needs at least five bytes: four for its length and one for the name-length byte of an empty name. So if _length exceeds (_stream.Length - _stream.Position) / MinimumEntrySize, the header cannot be complete. Take an 8-byte stream holding only the marker and a count of 1000. Today it allocates three 1000-element arrays and then fails with EndOfStreamException on the first entry. With the check, Position is 8 and (8 - 8) / 5 is 0, so the count is rejected at once with an ArgumentException. Calling _stream.Length is safe there because Seek has already succeeded, which means the stream is seekable.

The first loop rejects a negative length as soon as it is read, naming the item index. Take a header with count 1 and item 0 of length -3. Today the result is one SplitItem with Length -3, IsDirectory false and IsFile true. Afterwards pos is three bytes below where the header ended. With the check, the constructor throws ArgumentException mentioning item 0, and the stream is closed if DisposeTogether is true.

The second loop gets two checks. Before an item is created, pos + lengths[j] is compared with the stream length taken once before the loop. If it is larger, the item's data would run past the end and the index is reported. All lengths are non-negative by then, so pos never decreases. The first item that fails is therefore the first one whose data does not fit. Zero-length markers can only trip this if an earlier item already did. The sum fits easily in a long, since each length is at most Int32.MaxValue and there are at most Int32.MaxValue of them. Trailing bytes after the last item are still allowed, as today.

For the closing marker, I compute path.LastIndexOf('/') first and throw a format error when it is negative, otherwise Remove as before. I prefer this to a separate depth counter because it rejects exactly the inputs that throw today. A name containing a slash opens what looks like two levels on the string, and a depth counter would treat that differently from the current code and start rejecting archives that open today. Take "a"(0), ""(0), ""(0). Path goes "." → "./a" → "." as before, and item 2 finds no slash. Today that is ArgumentOutOfRangeException; now it is ArgumentException naming item 2. Directories left open at the end are still accepted, since nothing suggests that valid archives must close every level.

Some comments become false and need fixing. The comment in the loop that says a top-level closing marker makes Remove throw now says it is rejected as a format error. The Dispose summary should say that an owned stream is also closed when construction fails. I add XML documentation to the stream constructor listing the ArgumentException cases and the closing behaviour, and a short summary on the path constructor.

Callers see these differences. Truncated headers and stray closing markers now raise ArgumentException instead of EndOfStreamException or ArgumentOutOfRangeException. Negative lengths and overlong data now fail at construction. An owned stream is closed when construction throws. The failing-marker test still gets ArgumentException with the same message. The MemoryStream it passed is now closed afterwards, which is harmless because it is probably not touched again. The form that loads the embedded resource gets the same items as before, provided the resource is well formed.

Tests should pin each rejection. A stream shorter than eight bytes, and a count larger than the remaining bytes allow, should both give ArgumentException, and the truncated one should carry EndOfStreamException as InnerException. A negative item length, a closing marker at the top level, and a final file one byte longer than the stream should each give ArgumentException. A test should also check that a stream passed with DisposeTogether true is closed after a failed construction and one passed with false is not, for example by checking CanRead on a MemoryStream. Finally, a valid archive followed by padding, or with a directory left open, should still load with the same offsets and inner paths.

@@ -86,13 +86,45 @@
         private Stream _stream;
         private bool _auto;
 
+        // Smallest possible header entry: an Int32 length plus the one-byte name length.
+        private const int MinimumEntrySize = 5;
+
+        /// <summary>
+        /// 結合されたストリームのヘッダーを読み取ります。
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stream is not a well-formed archive: wrong marker, negative count or item length, a header
+        /// cut short, a closing marker with no open directory, or item data running past the end of the
+        /// stream. When DisposeTogether is set the stream is closed before any exception leaves.
+        /// </exception>
         public SplitItemCollection(Stream BaseStream, bool DisposeTogether)
         {
             if (BaseStream == null) { throw new ArgumentNullException("BaseStream", "BaseStreamにnullを指定することはできません。"); }
+            _stream = BaseStream;
+            _auto = DisposeTogether;
+            try
+            {
+                ReadHeader();
+            }
+            catch (EndOfStreamException ex)
+            {
+                if (_auto) { _stream.Close(); }
+                throw InvalidFormat("ヘッダーが途中で切れています。", ex);
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so a stream handed over with
+                // DisposeTogether (such as the file opened by the path constructor) is closed here.
+                if (_auto) { _stream.Close(); }
+                throw;
+            }
+        }
+
+        private void ReadHeader()
+        {
             // The header must start at offset 0. All items share this stream, so reading one item
             // moves the position seen by the others.
-            BaseStream.Seek(0, SeekOrigin.Begin);
-            _stream = BaseStream;
+            _stream.Seek(0, SeekOrigin.Begin);
             BinaryReader reader = new BinaryReader(_stream);
             // Layout: an Int32 marker that must equal this constant, an Int32 item count, then an
             // Int32 length and a name for each item. The item data follows the header in the same
@@ -100,6 +132,12 @@
             if (reader.ReadInt32() != 0x6375796D) { throw new ArgumentException("不正なファイルフォーマットのストリームが指定されました。", "BaseStream"); }
             _length = reader.ReadInt32();
             if (_length < 0) { throw new ArgumentException("不正なファイルフォーマットのストリームが指定されました。", "BaseStream"); }
+            // Every entry needs at least MinimumEntrySize bytes, so a count the rest of the stream
+            // cannot hold is rejected before any array is allocated.
+            if (_length > (_stream.Length - _stream.Position) / MinimumEntrySize)
+            {
+                throw InvalidFormat(string.Format("ヘッダーには {0} 個の項目が宣言されていますが、ストリームが短すぎます。", _length));
+            }
             string[] names = new string[_length];
             int[] lengths = new int[_length];
             _data = new SplitItem[_length];
@@ -107,30 +145,45 @@
             for (i = 0; i < _length; i++)
             {
                 lengths[i] = reader.ReadInt32();
+                if (lengths[i] < 0) { throw InvalidFormat(string.Format("項目 {0} の長さが負の値です。", i)); }
                 names[i] = ReadString(reader);
             }
             // Each item's data starts where the previous one ended. With lengths 0, 10 and 20, the
             // offsets are pos, pos and pos + 10.
+            // Data that would run past the end of the stream is rejected here rather than when the
+            // item is read.
             long pos = _stream.Position;
+            long streamLength = _stream.Length;
             string path = ".";
             for (int j = 0; j < _length; j++)
             {
+                if (pos + lengths[j] > streamLength)
+                {
+                    throw InvalidFormat(string.Format("項目 {0} のデータがストリームの終端を超えています。", j));
+                }
                 _data[j] = new SplitItem(names[j], path + "/" + names[j], _stream, pos, lengths[j], j);
                 // Zero-length entries are directory markers. A named one opens a subdirectory
                 // under the current path, and an empty name closes the innermost one. For example,
                 // "a"(0), "f"(5), ""(0) gives "./a", then "./a/f", and returns to ".". A closing
-                // marker at the top level makes Remove throw.
+                // marker with no open directory is rejected as a format error.
                 if (lengths[j] == 0)
                 {
                     if (names[j] != "") { path += "/" + names[j]; }
-                    else { path = path.Remove(path.LastIndexOf('/')); }
+                    else
+                    {
+                        int cut = path.LastIndexOf('/');
+                        if (cut < 0) { throw InvalidFormat(string.Format("項目 {0} は開いているディレクトリのない終了マーカーです。", j)); }
+                        path = path.Remove(cut);
+                    }
                 }
                 pos += lengths[j];
             }
-
-            _auto = DisposeTogether;
-        }
-
+        }
+
+        /// <summary>
+        /// Opens the file at path and reads its header. The file is closed again if the header is
+        /// rejected.
+        /// </summary>
         public SplitItemCollection(string path) : this(File.OpenRead(path), true) { }
 
         public SplitItem this[int Index] { get { return _data[Index]; } }
@@ -159,13 +212,24 @@
 
         /// <summary>
         /// Closes the base stream only when DisposeTogether is set. The path constructor sets it,
-        /// so the file it opens is closed here.
+        /// so the file it opens is closed here, or already by the constructor if the header was
+        /// rejected.
         /// </summary>
         public void Dispose()
         {
             if (_auto && _stream != null) { _stream.Close(); }
         }
 
+
+        private static ArgumentException InvalidFormat(string detail)
+        {
+            return InvalidFormat(detail, null);
+        }
+
+        private static ArgumentException InvalidFormat(string detail, Exception inner)
+        {
+            return new ArgumentException("不正なファイルフォーマットのストリームが指定されました。" + detail, "BaseStream", inner);
+        }
 
         private static string ReadString(BinaryReader reader)
         {
